DeployDeployment lets a caller silence its opening message, but not the messages at the end: the line with the base name and, in some cases, a follow-up about the next step. The base name appears only inside that line, because the method hands nothing back. A caller that runs a deployment as part of a larger job therefore cannot replace the closing text with its own summary. Make the closing messages optional and let the caller obtain the base name directly. Existing calls must compile unchanged and report exactly what they report today.

DeployDeployment has one switch for its output, TextEditor, and it covers only the opening message. The comment next to it says so: all later messages are still sent. Once the deployment step has succeeded, the method sets obslog.firstCategory to true and immediately sends a line containing base_name to unicode. When aagcs.queryInitialized and rb_chg_db are both true, it goes on to a follow-up message selected by soobs.

The second half of the problem is that the method returns void. base_name is a local variable, and its value leaves these lines only as part of the formatted closing line. If I made the closing lines optional and did nothing else, a caller that turned them off would lose the name as well, and the name is what it needs for its own summary. So the switch and the returned name belong together.

I add an optional parameter, closingReport, at the end of the parameter list with a default of true, and I change the return type from void to string. Both calls to DeployDeployment that I know of are plain statements, and one of them passes TextEditor positionally as its last argument. A new parameter after TextEditor leaves that argument bound to the same parameter, and a statement call may ignore a returned string. Any call that converts the method to a void delegate would break, but that is improbable with three ref parameters.

The obvious alternative is to let TextEditor silence the closing messages too. That would take the result line away from every caller that passes true today and only expects the opening to disappear, so the two switches have to stay independent. An out parameter for the name is also worse, because it cannot be optional and would force every existing call to change. Storing the name on obslog would need a new member on a type that is shared more widely.

The check for closingReport goes directly after obslog.firstCategory = true and before the first closing message. That order matters, because the flag marks a completed deployment step and must not depend on whether anyone wants text. A single early return there covers both the base name line and the follow-up, so the message calls themselves stay as they are. The two existing bare returns now return base_name, and a final return serves the branch where soobs is 0, which currently runs off the end of the method.

Take a call that leaves closingReport out, with queryInitialized true, rb_chg_db set, soobs equal to colorInitialized and a route that gives the name "shop". Under the present lines the caller gets the line about "shop", then the follow-up for colorInitialized, and no return value. Under the new lines it gets the same two messages in the same order, and the call also returns "shop". If the same call passes closingReport as false, firstCategory is still set and "shop" is still returned, but neither closing message is sent.

There is one edge case with soobs. Today a value other than 0 or colorInitialized throws from AspectTreeClientTable.RemovePackage, but only after the name line has gone out and only when a follow-up is due. With closingReport false the method returns before it looks at soobs, so that exception does not occur. I think this is right, because at this point soobs does nothing except choose a text, and failing a finished deployment over a message nobody asked for would be odd. With the default value the exception stays where it is.

I return base_name as the route supplies it, not the result of LineTable.Increase(base_name, base_name), which probably prepares the name for display. A caller building its own text needs the raw value. The routes also probably send progress messages of their own through unicode; closingReport does not touch those, and the method's documentation should say so to avoid the impression that false makes the whole deployment silent.

Some comments would become wrong or incomplete. The note at the opening message should point to the separate switch for the end. The comment on rb_chg_db says that it decides, together with queryInitialized, whether the closing messages are sent. That is already too broad, because the name line goes out regardless of both, so I narrow it to the follow-up and mention closingReport. The file's header should also say that the name is returned.

A test should pin the default first: the same messages in the same order, plus the returned name. With closingReport false it should check that nothing is sent after the route finishes, that firstCategory is true, and that the returned name matches the route's. The combination of TextEditor true and closingReport true deserves its own case, since it proves that the switches do not affect each other. A last case can pass an unknown soobs value with a follow-up due, expecting the exception by default and a normal return with closingReport false.

@@ -2,7 +2,8 @@
  * Static SQL Server helpers for PaneDesigner: ExitQueue turns an id into a server-name string,
  * RebuildActivity runs a generated SQL batch on an open connection, CloneRegistry checks the
  * selection context before handing off to TestStore, and DeployDeployment chooses one of three
- * routes to get a base name. Text is reported by passing it, with unicode and the fixed flags
+ * routes to get a base name, returns that name and, unless closingReport is false, reports it.
+ * Text is reported by passing it, with unicode and the fixed flags
  * false, true, true, false, false, to DomainResolverClientTable.RemovePackage. Failures either
  * become exceptions, become a false result (DetachServer), or are logged only when asked
  * (RebuildActivity). Edit combines ExitQueue's result with parsed values into one reported line.
@@ -112,16 +113,30 @@
             return TestStore(aagcs.CopyDockingPane(), unicode, obslog.filterCollection, 15);
         }
 
-        public static void DeployDeployment(PaneDesigner.NodeSet way7k, PaneDesigner.TextFileAttribute aggzs, BookmarkType obslog, List<PaneDesigner.ComponentDictionary> uploadlog, WindowOptions.SelectionContext aagcs, PaneDesigner.ProcessLayout unicode, PaneDesigner.DialogProvider запрос, bool db, 
-            ref string te, ref string lajc, ref string rlpj, bool CFJZ, WindowOptions.EmulatorEventArgs soobs, ProjectTable структурапроекта = null, PaneDesigner.NodeDictionary конфаодин = null, bool TextEditor = false)
-        {
-            // With TextEditor true, this opening message is skipped; all later messages are still
-            // sent.
+        /// <summary>
+        /// Deploys along one of three routes and returns the base name that the route gives.
+        /// TextEditor true leaves out the opening message. closingReport false leaves out the line
+        /// with the base name and the follow-up message chosen by soobs, so that the caller can
+        /// write its own summary from the returned name.
+        /// </summary>
+        /// <remarks>
+        /// The two switches are independent of each other, and neither affects messages that a
+        /// route sends to unicode itself. An unknown soobs value is rejected only when a follow-up
+        /// message is due, so never with closingReport false.
+        /// </remarks>
+        /// <returns>The base name as the route supplied it, without any formatting.</returns>
+        public static string DeployDeployment(PaneDesigner.NodeSet way7k, PaneDesigner.TextFileAttribute aggzs, BookmarkType obslog, List<PaneDesigner.ComponentDictionary> uploadlog, WindowOptions.SelectionContext aagcs, PaneDesigner.ProcessLayout unicode, PaneDesigner.DialogProvider запрос, bool db, 
+            ref string te, ref string lajc, ref string rlpj, bool CFJZ, WindowOptions.EmulatorEventArgs soobs, ProjectTable структурапроекта = null, PaneDesigner.NodeDictionary конфаодин = null, bool TextEditor = false,
+            bool closingReport = true)
+        {
+            // With TextEditor true, only this opening message is skipped. The messages at the end
+            // have their own switch, closingReport.
             if (!TextEditor)
                 DomainResolverClientTable.RemovePackage(unicode, EmulatorFactory.Increase("/сeН аи<евbлu'ряsanc lзpе.н><тивор lтпи>aочаонсйsо'е aсениеаикs =звnpнs", 498642, 193675), false, true, true, false, false);
 
-            // Set only on the LoadMenuItem route; together with queryInitialized it decides
-            // whether the closing messages at the end are sent.
+            // Set only on the LoadMenuItem route; together with queryInitialized and closingReport
+            // it decides whether the follow-up message at the end is sent. The line with the base
+            // name depends on closingReport alone.
             bool rb_chg_db = false;
             string base_name = "";
             // First route: no query initialized and a lastTimer other than VerAnySQL. Only this
@@ -195,13 +210,20 @@
             // Reached only if no branch above threw, so firstCategory marks a completed deployment
             // step on every route.
             obslog.firstCategory = true;
+
+            // The caller writes its own summary: neither the base name line nor the follow-up is
+            // sent. From here on soobs only selects the follow-up text, so it is not checked.
+            if (!closingReport)
+                return base_name;
+
+            // The base name line is sent on every route.
             DomainResolverClientTable.RemovePackage(unicode, ProjectClientTable.RemovePackage(LineScopeClientTable.FindComponent("bоaтйaоslзlс<еsлозв >/ауnснриpe'cс p нонрв ав<\'епеasnа u=аБнsзш> е", 458553), DriveHelper.FindComponent("\"кипио ", 184067, 13), LineTable.Increase(base_name, base_name), "\"."), false, true, true, false, false);
 
             // Goes on only if queryInitialized is true and rb_chg_db was set. Since rb_chg_db with
             // queryInitialized true needs CFJZ false, the messages below appear only for
             // queryInitialized true and CFJZ false.
             if (!aagcs.queryInitialized || !rb_chg_db)
-                return;
+                return base_name;
             // soobs picks the follow-up message: 0 uses one definitionfile text, colorInitialized
             // uses another, and any other value throws from AspectTreeClientTable.RemovePackage.
             if ((int)soobs == 0)
@@ -215,10 +237,12 @@
                 {
                     string definitionfile = DirectoryDictionary.JoinPciture(118753, "v/sijlo--vlupse-bv-eaog.rl5q--aems#s-r-tyrxlkronrvi-hlttgev-ohs/:ssp3a/otspqesr-avo1tqmnier", 419856);
                     DomainResolverClientTable.RemovePackage(unicode, ProjectClientTable.RemovePackage(DriveHelper.RemovePackage(95192, " >иатрл< Вн евов/бвыцbр оианbогбиутсиннз,но  се иЖам ые<я>ллсаадр.орие ткй", 129169), DirectoryDictionary.ResolveMenu("р  ено(<йзhe =втвииозяп и'рfбы ,зкr енaзаот оа", 10333500, 100), definitionfile, ProjectList.RemovePackage(1331779, "ее'у><тaг)вжнро,ак>кунн/  е.но  ь", 635553)), false, true, true, false, false);
-                    return;
+                    return base_name;
                 }
                 throw AspectTreeClientTable.RemovePackage();
             }
+
+            return base_name;
         }
 
         private static void Edit(BookmarkType obslog, PaneDesigner.ProcessLayout unicode, PaneDesigner.NodeSet way7k, string text, int colaf, string numstr)
